In the staff wizard's schedule step, a weekday can only be filled in half by half. Marking a full day takes two separate switches, and the owner is told about a half-finished day in between. A day should also offer filling or emptying it in a single action, with that action reported to the owner once. The row also needs to know whether the day is full, half or off, and needs a tooltip for the whole-day action in the existing wording. The AM and PM switches, their tooltips and their notifications must keep working as they do today.

The day model holds two observable booleans, Am and Pm, and each change hook does nothing but call the owner's callback. That is enough for two independent switches, but the day has no notion of itself as a unit. A full working day is probably the most common thing to enter in a weekly timetable, and it is the case the model serves worst: two writes, two callbacks, and a moment in between where the owner sees a half day nobody asked for.

The callback matters because the wizard builds every day with the same handler, OnScheduleChanged, and its review step shows a timetable row that is muted when every day has both halves off. Whatever that handler recomputes, it probably does so on every call. A whole-day action that simply sets Am and then Pm would run it twice, the first time on a state that exists only because the two writes happen in sequence.

I keep Am and Pm as the only stored state. A third stored "full day" boolean is tempting because it would bind directly to a switch, but it could disagree with the two halves and would need hooks in both directions to stay in step. Deriving the status from the halves removes that risk, and callers that read Am and Pm keep getting the same values from the same properties.

The status becomes three flags: IsFullDay when both halves are on, IsHalfDay when they differ, and IsOff when neither is on. For two booleans those cases cover everything and never overlap, so a row can choose one appearance without combining conditions in markup. The half state deserves its own flag because a day that is partly filled should not look the same as an empty one next to a whole-day control.

For the main action I have to decide what a half day does. ToggleFullDay writes the opposite of IsFullDay to both halves, so an empty day and a half day both become full, and only a full day becomes empty. The alternative, emptying anything that is not empty, would throw away the half already chosen when the likely intention is to complete it.

Because the toggle fills a half day, it cannot also serve as a reset. I therefore add a separate clearing action that ends with both halves off from any starting state. On a half day it saves no click over switching off the lit half, but the user does not have to look at which half that is. It is unavailable when the day is already off, so the control can appear disabled when there is nothing to clear.

Both actions go through one private method that writes the two halves while a flag is raised. The hooks for Am and Pm now lead to a shared method that returns early while that flag is up; once both writes are finished the flag drops and the same method runs once. I prefer this to writing the backing fields directly, since the generated setters still raise the ordinary change notices for Am and Pm that the two existing switches rely on.

Take a day that is off. Today the owner's side has to set Am to true, which calls back with Am true and Pm false, and then Pm to true, which calls back again with both true. With the new action, the toggle computes true for both, writes Am and Pm under the flag, and calls back once, with both already true. Running it again from there computes false for both and again calls back once, with both false.

Now take a day with only Pm on. The toggle asks for true and true; the Am setter changes its value, while the Pm setter has nothing to change. The owner hears one callback and the day moves from half to full. Clearing the same starting day asks for false and false, changes only Pm, and likewise ends in one callback with IsOff true.

Asking for a state the day already has must stay silent, since the existing comment on the hooks promises that setting the same value again does not notify the owner. The shared write method compares both halves first and returns if they match. Without that check, the final report would fire even though neither setter had changed anything, for instance if Clear were invoked directly on an empty day.

The flag is lowered in a finally block. Setting Am raises property notices, and a handler attached to them could throw. If the flag stayed up after that, every later AM or PM switch on that day would change its value without telling the owner, which would be much harder to trace than the original exception. Lowering it is all the block does; I do not try to undo a half already written.

The order inside the shared reporting method is deliberate. The three derived flags are announced first, then the clearing command re-evaluates whether it is available, and the owner's callback comes last, so by the time the owner reacts the row has been told everything that is derived from the two halves. For a single AM or PM switch the callback still happens inside the same change hook, exactly once per real change; the only difference is the extra notices before it.

The whole-day control needs a tooltip, and I do not want a text key that the language files probably lack. The existing tips fill one format with the long day name and a half's label, so I pass both labels joined by a plus sign as the second value. With a third user of that format, the repeated call moves into a small helper. AmTip and PmTip still pass the same key and the same two values, so their text does not change.

Tests should pin the callback count and the state seen inside the callback: one call from off to full, one from full to off, one from either half to full, and none when clearing an empty day. They should also check that exactly one status flag holds for each of the four combinations, and that single switches still call back once each. The row's layout still has to bind the new members before users see the control, and I keep that separate because the model is complete without it.

@@ -177,9 +177,16 @@
 
 /// <summary>
 /// One weekday with its AM/PM toggles, bound by the schedule step's row.
+/// The whole day can also be filled or cleared in one action. The two
+/// toggles stay the only stored state; the day's status is derived from
+/// them.
 /// </summary>
 public sealed partial class StaffScheduleDay : ObservableObject
 {
+    /// <summary>
+    /// changed is called once per action, when the day has reached its final state. Filling or
+    /// clearing the whole day counts as one change even when both halves flip.
+    /// </summary>
     public StaffScheduleDay(string key, Action changed)
     {
         Key = key;
@@ -193,22 +200,118 @@
 
     public string ShortLabel => Loc.T($"wizard-staff.day_short.{Key}");
 
+    /// <summary>
+    /// Exactly one of IsFullDay, IsHalfDay and IsOff is true: both halves are on, only one of them
+    /// is, or neither is.
+    /// </summary>
+    public bool IsFullDay => Am && Pm;
+
+    /// <summary>
+    /// Lets the row show a partly filled day differently from an empty one.
+    /// </summary>
+    public bool IsHalfDay => Am != Pm;
+
+    /// <summary>Neither half is worked.</summary>
+    public bool IsOff => !Am && !Pm;
+
     /// <summary>Toggle tooltips combine the long day name with AM or PM.</summary>
-    public string AmTip => Loc.T("wizard-staff.schedule.toggle_tip", Loc.T($"wizard-staff.day_long.{Key}"), Loc.T("wizard-staff.schedule.am"));
-
-    public string PmTip => Loc.T("wizard-staff.schedule.toggle_tip", Loc.T($"wizard-staff.day_long.{Key}"), Loc.T("wizard-staff.schedule.pm"));
+    public string AmTip => ToggleTip(Loc.T("wizard-staff.schedule.am"));
+
+    public string PmTip => ToggleTip(Loc.T("wizard-staff.schedule.pm"));
+
+    /// <summary>
+    /// Tooltip for the whole-day action. It names both halves, so it needs no text of its own.
+    /// </summary>
+    public string FullDayTip => ToggleTip(
+        Loc.T("wizard-staff.schedule.am") + " + " + Loc.T("wizard-staff.schedule.pm"));
+
+    /// <summary>
+    /// All tips share one format: the long day name first, then the part of the day.
+    /// </summary>
+    private string ToggleTip(string part) =>
+        Loc.T("wizard-staff.schedule.toggle_tip", Loc.T($"wizard-staff.day_long.{Key}"), part);
 
     private readonly Action _changed;
+
+    /// <summary>
+    /// True while SetHalves writes both toggles, so the owner never hears about the state in
+    /// between.
+    /// </summary>
+    private bool _isSettingHalves;
 
     [ObservableProperty] private bool _am;
     [ObservableProperty] private bool _pm;
 
     /// <summary>
+    /// Empties a full day and fills any other. A half day is filled, so the half that was already
+    /// chosen is never dropped.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleFullDay()
+    {
+        var on = !IsFullDay;
+        SetHalves(on, on);
+    }
+
+    /// <summary>
+    /// Empties the day from any state, including a half day, which ToggleFullDay would fill.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClear))]
+    private void Clear() => SetHalves(false, false);
+
+    /// <summary>There is nothing to clear on a day that is already off.</summary>
+    private bool CanClear() => !IsOff;
+
+    /// <summary>
     /// The generated setter calls this only when the value actually changes, so setting the same
     /// value again does not notify the owner.
     /// </summary>
-    partial void OnAmChanged(bool value) => _changed();
-    partial void OnPmChanged(bool value) => _changed();
+    partial void OnAmChanged(bool value) => OnHalvesChanged();
+    partial void OnPmChanged(bool value) => OnHalvesChanged();
+
+    /// <summary>
+    /// Writes both halves and reports them as one change. A day that is already in the requested
+    /// state reports nothing, just like a single toggle.
+    /// </summary>
+    private void SetHalves(bool am, bool pm)
+    {
+        if (Am == am && Pm == pm)
+        {
+            return;
+        }
+
+        _isSettingHalves = true;
+        try
+        {
+            Am = am;
+            Pm = pm;
+        }
+        finally
+        {
+            // If a change handler throws, later toggles must still reach the owner.
+            _isSettingHalves = false;
+        }
+
+        OnHalvesChanged();
+    }
+
+    /// <summary>
+    /// The status flags and the clear command have no backing field of their own, so they are
+    /// refreshed here. The owner is called last, once the row is up to date.
+    /// </summary>
+    private void OnHalvesChanged()
+    {
+        if (_isSettingHalves)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsFullDay));
+        OnPropertyChanged(nameof(IsHalfDay));
+        OnPropertyChanged(nameof(IsOff));
+        ClearCommand.NotifyCanExecuteChanged();
+        _changed();
+    }
 }
 
 /// <summary>One role preset in the title step's suggestion list.</summary>
